When a port maps to a valid PrimaryIndex but an out-of-range SecondaryIndex, AttachNode throws although the primary lock flag has already changed. That flag then goes out with the next successful call, so a failed request still takes effect later. A failing call should leave every lock flag as it was. The exception should also name the argument the caller really passed, carry its value, and state the index and the lock array size.

AttachNode asks UncheckMethod for an index pair, then calls SetPrimaryLock, SetSecondaryLock and ApplyLocks. Each setter checks its own index and writes straight afterwards. When DisableWindow is true and SecondaryIndex fails its check, the primary entry of portLocks has therefore already been overwritten. The exception skips ApplyLocks, so the array held here no longer matches what was last sent. ApplyLocks always passes the whole array, so the next successful call for any port also delivers the leftover flag.

The exception itself is also hard to use. Its parameter name is "indicesPair", yet AttachNode takes portIndex and locked, and even the private setters call their argument indices. The text gives the mapped index but neither the port that led to it nor the size it was measured against. Whoever catches it has to work out which call was at fault.

I want all checks to finish before the first write. The alternative is to keep the setters and restore the old primary value when the secondary check fails, but that needs a saved value and a catch block to undo something that need not happen. Swapping the two setters only moves the problem, because a bad PrimaryIndex would then leave the secondary flag changed. Once checking is separate, each setter is reduced to a single assignment, so I put the assignments in AttachNode and keep one shared helper, CheckLockIndex, for the test and the throw. DisableWindow goes into a local, so the check and the write cannot disagree about whether the secondary index is in use.

Take an array of 8 entries, all false, with DisableWindow true and port 3 mapped to PrimaryIndex 3 and SecondaryIndex 11, and assume ExitActivator rejects 11. Today, locking port 3 sets portLocks[3] to true and then throws "SecondaryIndex variable with value 11 is out of range." If port 5 then maps to valid indices and is locked, the array sent also has entry 3 set. With the new order, the first call throws with portLocks[3] still false, and the second call sends the array with only the flags for port 5 set. The exception now has ParamName "portIndex" and ActualValue 3, and its text names SecondaryIndex 11 and the 8 entries.

The exception type stays ArgumentOutOfRangeException, and a bad primary index is still reported before a bad secondary one. When DisableWindow is false, SecondaryIndex is still neither checked nor written. For the size in the message I use GenerateDockingPane rather than portLocks.Length, so that building the text does not depend on the array having been allocated. The message and ParamName do change, so any code that compares them with the old strings has to be checked. EditorAttribute holds this class in a field and a local, and the signature of AttachNode does not change for it.

The header comment and the summary on AttachNode both describe the sequence, so they need to state the new guarantee. A test should use a pair with a valid primary and an invalid secondary index, expect the exception with its ParamName and ActualValue, then make a valid call and assert that the array received by UncheckMethod has no flag from the failed one. A second case should pin down that a bad SecondaryIndex is ignored while DisableWindow is false.

@@ -2,8 +2,9 @@
  * Keeps one lock flag per port and sends the whole flag array to the object held in UncheckMethod
  * whenever a port is locked or unlocked. QuoteReference allocates the array, sized by
  * GenerateDockingPane, so it must run before AttachNode. AttachNode maps a port to an index pair
- * and writes the primary entry. It writes the secondary entry only when DisableWindow is true,
- * then sends the array, all under one lock.
+ * and checks every index it is going to use before it writes anything. It then writes the primary
+ * entry, and the secondary entry only when DisableWindow is true, and sends the array, all under
+ * one lock.
  */
 namespace PRIRORA.IODevice {
     using PRIRORA.NetworkTypes.IODevice;
@@ -20,34 +21,32 @@
 
         /// <summary>
         /// Returns false with no change when UncheckMethod is null. An out-of-range index throws
-        /// instead, and ApplyLocks is then skipped.
+        /// instead; every lock flag then keeps its value and ApplyLocks is skipped.
         /// </summary>
         public bool AttachNode(int portIndex, bool locked) {
             lock (syncRoot) {
                 if (UncheckMethod == null)
                     return false;
                 ServerScopeServerLayout indices = UncheckMethod.ExitActivator(portIndex);
-                SetPrimaryLock(locked, indices);
-                SetSecondaryLock(locked, indices);
+                bool useSecondary = UncheckMethod.DisableWindow;
+                // Check both indices first, so that a failure leaves portLocks untouched.
+                CheckLockIndex("PrimaryIndex", indices.PrimaryIndex, portIndex);
+                if (useSecondary)
+                    CheckLockIndex("SecondaryIndex", indices.SecondaryIndex, portIndex);
+                portLocks[indices.PrimaryIndex] = locked;
+                if (useSecondary)
+                    portLocks[indices.SecondaryIndex] = locked;
                 ApplyLocks();
                 return true;
             }
         }
 
-        private void SetPrimaryLock(bool locked, ServerScopeServerLayout indices) {
-            int index = indices.PrimaryIndex;
-            if (!ExitActivator(index))
-                throw new ArgumentOutOfRangeException("indicesPair", "PrimaryIndex variable with value " + index + " is out of range.");
-            portLocks[index] = locked;
-        }
-
-        private void SetSecondaryLock(bool locked, ServerScopeServerLayout indices) {
-            if (!UncheckMethod.DisableWindow)
+        private void CheckLockIndex(string indexName, int index, int portIndex) {
+            if (ExitActivator(index))
                 return;
-            int index = indices.SecondaryIndex;
-            if (!ExitActivator(index))
-                throw new ArgumentOutOfRangeException("indicesPair", "SecondaryIndex variable with value " + index + " is out of range.");
-            portLocks[index] = locked;
+            throw new ArgumentOutOfRangeException("portIndex", portIndex,
+                "The port maps to " + indexName + " " + index + ", which is out of range; the lock array is sized for "
+                + GenerateDockingPane + " entries.");
         }
 
         private void ApplyLocks() {
